The pre-use check search list gives no sign that anything is happening after a tap, and it lets the same tap be repeated. Tapping the PDF button twice on a report that is not yet downloaded starts two downloads of the same file. Tapping the report button twice starts two item lookups. The item viewer is opened from a worker thread. When no items come back, or a download fails, the user is told nothing. A row whose report or PDF is still loading should show that it is busy and ignore further taps until the work ends. The screen should be updated on the UI thread, and every outcome should end in a message or a screen.

Today each row's report and PDF buttons are handled statelessly. A tap reads the row position from the button's Tag, puts the form into the shared ObviLioSettings.PreUseCheckUserForm, and then acts. For a non-mileage check the report button starts a new Thread, awaits GetPreUseCheckUserFormItemsAsync, and calls _context.StartActivity from that thread. The PDF button calls ShowPDF. ShowPDF shows a "Please wait" toast, awaits DownLoadReportPDF when the file is not already in Downloads, and afterwards checks file.Exists() once more.

The adapter does not record that this work is in flight. The buttons stay enabled and nothing stops a second tap. Take a form with Id 42 whose PDF has not been downloaded, and tap the PDF button twice in quick succession. Each tap finds file.Exists() false, because the first download has not finished writing. Each tap shows the toast and calls DownLoadReportPDF on the same form, and both target the same 42_Report_ file in Downloads. The report button behaves the same way: each tap spawns its own thread and its own lookup, and can open the item viewer twice.

The feedback is also incomplete. The existing comments say so: a null or empty item list opens nothing and gives no message, and a download that produces no file opens nothing. From the user's side, a tap on such a row looks dead. On top of that, the item viewer is started from a raw worker thread. The thread's async lambda has no synchronization context, so the continuation after the await also runs off the UI thread. Any exception thrown by the service inside that async lambda has nowhere to go.

I want per-row busy state owned by the adapter. I keep a HashSet<long> of form ids whose report load or PDF download is running. I key by Id rather than by position because positions are what the recycled row views and Tags carry. The form's own Id is already what GetItemId reports, so it identifies the row's data regardless of which view shows it. Id converts to long implicitly, as GetItemId already relies on, so the set works whether Id is int or long.

Two small helpers keep the state consistent. IsBusy answers for a form, and treats null as not busy. SetBusy adds or removes the id and calls NotifyDataSetChanged, and both run inside _context.RunOnUiThread. The set is therefore only touched on the UI thread, where GetView and the click handlers also run, and I need no lock. RunOnUiThread runs the action at once when the caller is already on the UI thread. So marking a row busy from a click handler takes effect before the handler returns.

GetView then reflects the state. For a non-null form it disables both buttons and dims them to 0.4 alpha while the form is busy, and restores Enabled and full alpha otherwise. The restore matters because rows are recycled: a view that last showed a busy form must not carry the disabled look onto an idle one. The mileage branch that makes the PDF button Invisible stays as it is. Visibility and Enabled are independent, so the two settings do not interfere.

Disabling the buttons alone is not enough. There is a window between marking a form busy and the list actually being redrawn. So both click handlers check IsBusy(this[position]) first and return silently when it is true. I put that check before the assignment to ObviLioSettings.PreUseCheckUserForm. A rejected tap then does not overwrite the shared form that other screens read.

For the report button, the thread stays, because the existing comment places the item lookup on a separate thread and the service may do blocking work before its first await. Everything that touches the screen moves into _context.RunOnUiThread: setting form.UserFormItems, starting ViewPreUseCheckUserFormItemsActivity, and the new toast for an empty result. The lookup is wrapped in try/catch/finally. The catch writes the exception through ConsoleWriter.WriteException, as the PDF path already does, and shows a "could not be loaded" toast. The finally calls SetBusy(form, false). Its UI-thread action is posted after the success action, so the row is released only after the viewer has been started. The captured local form is kept, so the items still go to the form that was tapped even if the shared setting changes meanwhile.

I considered dropping the thread and simply awaiting the service on the UI thread. That would be simpler, but it would change where the service's synchronous portion runs, and I do not know that it is cheap. Marshalling back is the smaller behavioural step.

For the PDF button, ShowPDF now takes the form as a parameter instead of rereading ObviLioSettings.PreUseCheckUserForm, and it uses that form for the file name and for DownLoadReportPDF. The behaviour is the same for a single tap. It also means a tap on another row during the await cannot change which form this call refers to. Only the download itself marks the row busy, inside the branch where the service resolved. A file that already exists opens immediately, as before, without flashing the row. The await is wrapped so that an exception is logged rather than escaping the async void method, and the finally releases the row. Because the handler was entered on the UI thread, the continuation resumes there. So the follow-up check and toast need no extra marshalling.

After the download, a missing file now produces "The pdf report could not be downloaded." and returns. When the file exists, the unchanged block below hands it out through the FileProvider exactly as today. When the service cannot be resolved, nothing is downloaded and nothing is shown, as before. I leave that case alone because it is not a failed attempt. The comment that said nothing is opened on a failed download becomes false, so I rewrite it. I also rewrite the comment that said StartActivity runs on the worker thread and that an empty list gives no message, and I add a sentence to the header describing the busy rows.

The visible differences for a caller are all in behaviour, not in signatures. The constructor, the indexer, Count and GetItemId are unchanged, so the activity keeps creating the adapter with itself and ObviLioSettings.PreUseCheckUserForms. The new messages are plain English toasts, matching the existing hard-coded "Please wait" and "No Application Available to View PDF" texts. The existing texts themselves stay as they are.

Revisiting the example under the new lines: the first tap on form 42's PDF button adds 42 to the set, redraws the row with both buttons disabled, shows the toast and starts the download. A second tap either hits a disabled button or, if it lands before the redraw, is rejected by IsBusy. Only one DownLoadReportPDF runs. When it ends, 42 leaves the set, the row is enabled again, and the PDF either opens or the failure toast appears. For a non-mileage form whose lookup returns an empty list, the user now sees "No items were found for this check." instead of nothing, and the row becomes tappable again.

A test should pin down several things. A busy form's row has both buttons disabled and at reduced alpha, and a recycled view showing an idle form is fully enabled. A second tap on a busy row calls neither service method and does not change ObviLioSettings.PreUseCheckUserForm. An empty or null item result produces the toast and no activity start, while a non-empty result sets UserFormItems on the tapped form and starts the viewer. A download that throws or leaves no file releases the row and shows the failure toast. A file that already exists opens without the row ever being marked busy.

@@ -4,7 +4,9 @@
  * form up by that position and puts it in the shared ObviLioSettings.PreUseCheckUserForm before
  * acting. The report button opens the mileage-and-signature screen for mileage checks, or loads
  * the form's items on a worker thread and opens the item viewer. The PDF button downloads the
- * report into public Downloads if needed and opens it in an external viewer.
+ * report into public Downloads if needed and opens it in an external viewer. While a row's items
+ * are loading or its PDF is downloading, the row is busy: its buttons are disabled and further
+ * taps on it are ignored until the work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 	{
 		BrowsePreCheckUserFormsActivity _context;
 		List<PreUseCheckUserForm> _preUseCheckUserForms;
+		// Ids of forms whose report load or PDF download is still running; only touched on the UI thread.
+		HashSet<long> _busyFormIds = new HashSet<long>();
 
 		public SearchPreCheckuserFormsAdapter(BrowsePreCheckUserFormsActivity context, List<PreUseCheckUserForm> preUseCheckUserForms) :
 			base()
@@ -84,6 +88,13 @@
 				// Shows the report date in the device's short date format, followed by the
 				// timestamp's 24-hour time.
 				viewHolder.RegisterText.Text = preUseCheckUserForm.ReportDate.ToShortDateString() + " " + preUseCheckUserForm.TimeStamp.ToString("HH:mm:ss");
+
+				// A busy row has both buttons disabled and dimmed; the state is always set, so a
+				// recycled view does not carry another form's busy look.
+				bool busy = IsBusy(preUseCheckUserForm);
+				viewHolder.reportButton.Enabled = !busy;
+				viewHolder.pdfButton.Enabled = !busy;
+				viewHolder.reportButton.Alpha = viewHolder.pdfButton.Alpha = busy ? 0.4f : 1f;
 			}
 
 			// Handlers are removed before being added because recycled rows keep their buttons;
@@ -100,6 +111,11 @@
 		void PdfButtonClickEventHandler(object sender, EventArgs e)
 		{
 			int position = int.Parse(((ImageButton)sender).Tag.ToString());
+			// A tap on a busy row is ignored and leaves the shared form untouched.
+			if (IsBusy(this[position]))
+			{
+				return;
+			}
 			ObviLioSettings.PreUseCheckUserForm = this[position];
 			if (ObviLioSettings.PreUseCheckUserForm != null)
 			{
@@ -110,18 +126,18 @@
 				}
 				else
 				{
-					ShowPDF();
-				}
-			}
-		}
-
-		async void ShowPDF()
+					ShowPDF(ObviLioSettings.PreUseCheckUserForm);
+				}
+			}
+		}
+
+		async void ShowPDF(PreUseCheckUserForm form)
 		{
 			string path = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).Path;
 			// The name is the form Id, then _Report_, then the check start time as yyyyMMddHHmm,
 			// so a form with Id 42 whose check started at 09:05 gets 42_Report_, eight date
 			// digits, then 0905.pdf.
-			string fileName = $"{ObviLio.Utilities.ObviLioSettings.PreUseCheckUserForm.Id}_Report_{ObviLio.Utilities.ObviLioSettings.PreUseCheckUserForm.CheckStartTime:yyyyMMddHHmm}.pdf";
+			string fileName = $"{form.Id}_Report_{form.CheckStartTime:yyyyMMddHHmm}.pdf";
 
 			string filePath = System.IO.Path.Combine(path, fileName);
 
@@ -132,10 +148,30 @@
 				var _service = ObviLio.Utilities.ServiceContainer.Resolve<ObviLio.Services.IR2CLocalService>();
 				if (_service != null)
 				{
+					// The row stays busy until the download ends, so another tap cannot start a
+					// second download of the same report while the first is still writing it.
+					SetBusy(form, true);
 					Toast.MakeText(_context, "Please wait, we are downloading the pdf report.", ToastLength.Long).Show();
-					// After the await, the existence check below runs again; if the download did
-					// not produce the file, nothing is opened.
-					await _service.DownLoadReportPDF(ObviLio.Utilities.ObviLioSettings.PreUseCheckUserForm);
+					try
+					{
+						await _service.DownLoadReportPDF(form);
+					}
+					catch (Exception ex)
+					{
+						ConsoleWriter.WriteException(ex);
+					}
+					finally
+					{
+						SetBusy(form, false);
+					}
+
+					// After the await the file is checked again; if the download did not produce
+					// it, the user is told and nothing is opened.
+					if (!file.Exists())
+					{
+						Toast.MakeText(_context, "The pdf report could not be downloaded.", ToastLength.Long).Show();
+						return;
+					}
 				}
 			}
 
@@ -170,6 +206,11 @@
 		{
 			{
 				int position = int.Parse(((ImageButton)sender).Tag.ToString());
+				// A tap on a busy row is ignored and leaves the shared form untouched.
+				if (IsBusy(this[position]))
+				{
+					return;
+				}
 				ObviLioSettings.PreUseCheckUserForm = this[position];
 				if (ObviLioSettings.PreUseCheckUserForm != null)
 				{
@@ -183,22 +224,43 @@
 						var _service = ObviLio.Utilities.ServiceContainer.Resolve<ObviLio.Services.IR2CLocalService>();
 						if (_service != null)
 						{
-							// The item lookup runs on a separate thread; StartActivity is called
-							// from that thread without going back to the UI thread. The items go to
-							// the form tapped here, even if another row is tapped meanwhile.
+							// The item lookup runs on a separate thread; the row stays busy until it
+							// ends, and everything that touches the screen goes back to the UI thread.
+							// The items go to the form tapped here, even if another row is tapped meanwhile.
 							var form = ObviLioSettings.PreUseCheckUserForm;
+							SetBusy(form, true);
 							Thread thread = new Thread(async () =>
 							{
-								var result =
-									await _service.GetPreUseCheckUserFormItemsAsync(form.Id);
-								// A null or empty item list opens nothing and gives no message.
-								if (result != null && result.Count > 0)
+								try
 								{
-									form.UserFormItems = result;
-
-									Intent intent =
-										new Intent(_context, typeof(ViewPreUseCheckUserFormItemsActivity));
-									_context.StartActivity(intent);
+									var result =
+										await _service.GetPreUseCheckUserFormItemsAsync(form.Id);
+									_context.RunOnUiThread(() =>
+									{
+										// A null or empty item list opens nothing; the user is told so.
+										if (result != null && result.Count > 0)
+										{
+											form.UserFormItems = result;
+
+											Intent intent =
+												new Intent(_context, typeof(ViewPreUseCheckUserFormItemsActivity));
+											_context.StartActivity(intent);
+										}
+										else
+										{
+											Toast.MakeText(_context, "No items were found for this check.", ToastLength.Long).Show();
+										}
+									});
+								}
+								catch (Exception ex)
+								{
+									ConsoleWriter.WriteException(ex);
+									_context.RunOnUiThread(() =>
+										Toast.MakeText(_context, "The check items could not be loaded.", ToastLength.Long).Show());
+								}
+								finally
+								{
+									SetBusy(form, false);
 								}
 							});
 
@@ -207,6 +269,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while a report load or PDF download started from this form's row is still running.
+		/// </summary>
+		bool IsBusy(PreUseCheckUserForm form)
+		{
+			return form != null && _busyFormIds.Contains(form.Id);
+		}
+
+		/// <summary>
+		/// Marks the form's row as busy or free on the UI thread and redraws the list so the row's
+		/// buttons are disabled or enabled to match.
+		/// </summary>
+		void SetBusy(PreUseCheckUserForm form, bool busy)
+		{
+			_context.RunOnUiThread(() =>
+			{
+				if (busy)
+				{
+					_busyFormIds.Add(form.Id);
+				}
+				else
+				{
+					_busyFormIds.Remove(form.Id);
+				}
+				NotifyDataSetChanged();
+			});
 		}
 
 		/// <summary>
